Player has piled up the same logic in several spots, which makes the zoom, reward-button and damage-flash behaviour harder to follow and easy to break on the next change. Zooming in or out is written out three times. Each red-flash loop rebuilds the screen colour by hand. The reward button's show/hide rule is spread over nested branches. The walk flag takes a whole if/else. Startup refreshes every ammo counter twice. Please collapse these repetitions so each rule lives in one place. What the player sees and what other code calls must stay exactly as it is today.

The zoom state is the clearest case of copy and paste. Three things always change together: isScope, curFov and the start of ScopeCor. In Scope, each branch assigns curFov, assigns isScope and calls StartCoroutine(ScopeCor()), and only the two constants differ. SetWeaponPlayer has a third copy of the zoom-out half, setting isScope to false and curFov to 60 and starting the coroutine. If someone later changes the zoomed field of view from 20, or adds a side effect to zooming, they have to find all three copies.

I want one private method that takes a zoomIn flag. It sets isScope from the flag, sets curFov to 20 or 60 from the same flag, and starts ScopeCor. Scope then becomes a single call inside its existing isReadyScope guard, passing curFov != 20. This matches the old test exactly: the old code zoomed out only when curFov was 20 and zoomed in otherwise, and that includes the starting value of 0. The field comment on curFov already says the first Scope call zooms in, and that stays true. For example, with curFov at 0, Scope used to set curFov to 20 and isScope to true. Now it passes true, which gives the same two values and the same coroutine. With curFov at 20, both versions land on 60 and false.

SetWeaponPlayer keeps its own condition, if (isScope), and replaces the three statements inside it with a call passing false. It still does not check isReadyScope, so a weapon switch can still force a zoom-out while a zoom is animating, just as before. I am not adding that guard, because it would change behaviour. The comment above that block, about switching while zoomed going back to 60, remains accurate.

I considered letting Scope toggle on isScope rather than on curFov. The two always move together, so it would probably work. But the comparison on curFov is what the code uses today and what the curFov comment describes, so I keep that test unchanged.

In the same method, the scope button is shown through an if/else that passes true or false to scopeBtn.SetActive depending on index == 2. Passing the comparison directly does the same thing in one line. Switching to weapon 2 still activates the button and any other index still hides it.

CheckAnimation has the same shape. It sets the "Walk" bool to true when the summed absolute axes exceed 0 and to false otherwise, so the comparison can be passed straight to anim.SetBool. I also fix the stray extra space of indentation on the first axis read in that method, since I am touching those lines anyway. For input x = 0, y = 0.4 the bool is true both before and after. For 0 and 0 it is false both before and after.

The reward-button logic in TakeDamage nests three levels deep. Inside the timerReward < 0 check, it either shows the button if it is hidden or hides it if it is shown, depending on whether health / maxHealth is below 0.7. That amounts to computing one desired state and calling SetActive only when the current activeSelf differs from it. Skipping the call when the state already matches preserves the old habit of not calling SetActive redundantly. With maxHealth 100 and health 65, the ratio 0.65 is below 0.7, so the desired state is shown and a hidden button becomes active. At 75 the desired state is hidden. Both outcomes are the ones the existing comment describes, so the comment can stay. The surrounding timerReward < 0 condition does not change, so the 15-second suppression after HealthReward still applies.

DamageScreen repeats a four-line block in both its rising and falling loops. Each block reads redScreen.color, replaces its alpha and writes it back. A small helper that sets only the alpha removes both copies while leaving each loop's bounds and step untouched. The rise still runs from 0 while x <= 0.3 at five times deltaTime, and the fall still runs from 0.3 while x >= 0.

I deliberately do not route the final reset through the new helper. It assigns new Color(1, 0, 0, 0), which also forces the RGB to red. Going through the alpha-only helper would keep whatever RGB the image had. That is only equivalent if the image was already pure red, which I cannot promise, so the explicit reset and its comment stay.

I also looked at ScopeCor and DamageCor. Both run an x loop from 0 to 1 and lerp a value toward a target by a growing fraction, so a shared coroutine taking a step callback would be tempting. I am leaving them alone. Collapsing them would mean yielding a nested IEnumerator from each. That shifts when the first step runs relative to the frame, and it probably depends on how the coroutine runner treats nested enumerators, which is not something this refactor should risk. The two loops also differ in speed, divisor and the ready flag they guard.

Initialize has the last piece of redundancy. It first loops over bulletText calling UpdTextBullets for every index. Later it loops again to call AddBullets with the saved PlayerPrefs count, and AddBullets itself ends with UpdTextBullets(id). Every text is therefore written twice, and the first write is always overwritten before Start returns. Dropping the first loop leaves each counter refreshed exactly once, after the saved bullets are applied. This still happens when the saved value is the default 0, because AddBullets is called for every index regardless. The remaining loop gets the file's usual "for (" spacing. Its comment gains a note that this call is what puts every counter on screen, because that reason is otherwise easy to lose and someone might be tempted to put the duplicate loop back.

Ordering inside Initialize stays effectively the same. SetWeaponPlayer(0) still runs first, then the scope and reward buttons are hidden, then the ammo loop runs. The only difference is that the texts are not written a first time before the buttons are hidden. Nothing reads those texts in between.

No public member changes name or signature. Scope, SetWeaponPlayer, TakeDamage, HealthReward, IsFire and AddBullets keep their behaviour, so the existing checks should keep passing unchanged. Those checks cover the fire path leaving "29" in the first bullet text, weapon_id staying 2 when a second switch arrives during the lock, the scope button being active for weapon 2, the field of view changing after Scope, the red overlay alpha rising on damage, and the reward button and fill amount after HealthReward.

A focused test worth adding would call Scope twice with enough frames in between and check that the field of view heads toward 20 and then back toward 60. Another would call SetWeaponPlayer while zoomed and confirm the camera zooms back out. A third would take damage below and then above the 0.7 ratio and check that the reward button follows. These pin down the three places whose logic moves the most.

@@ -92,15 +92,12 @@
         // Starts SetWeaponCor, which activates weapon 0 only after about 0.7 s, so firing is
         // blocked until then.
         SetWeaponPlayer(0);
-        for (int i = 0; i < bulletText.Length; i++) {
-            UpdTextBullets(i);
-        }
         scopeBtn.SetActive(false);
         btnReward.SetActive(false);
-        for(int i = 0; i < bulletText.Length; i++) {
+        for (int i = 0; i < bulletText.Length; i++) {
             int bulletNum = PlayerPrefs.GetInt("bullets"+i, 0);
             // AddBullets adds the saved count to whatever the weapon already holds and refreshes
-            // its text.
+            // its text, so every counter is shown here even when nothing was saved.
             AddBullets(i, bulletNum);
         }
     }
@@ -155,14 +152,10 @@
     }
 
     void CheckAnimation() {
-         float x = CrossPlatformInputManager.GetAxis("Horizontal");
+        float x = CrossPlatformInputManager.GetAxis("Horizontal");
         float y = CrossPlatformInputManager.GetAxis("Vertical");
 
-        if (Mathf.Abs(x) + Mathf.Abs(y) > 0) {
-            anim.SetBool("Walk", true);
-        } else {
-            anim.SetBool("Walk", false);
-        }
+        anim.SetBool("Walk", Mathf.Abs(x) + Mathf.Abs(y) > 0);
     }
 
     /// <summary>
@@ -195,20 +188,14 @@
 
         if (isReadyWeapon) {
             anim.SetInteger("weapon_id", index);
-            if (index == 2) {
-                scopeBtn.SetActive(true);
-            } else {
-                scopeBtn.SetActive(false);
-            }
+            scopeBtn.SetActive(index == 2);
 
             // The previous outline must be turned off before oldIndex is overwritten below.
             weaponsOutline[oldIndex].enabled = false;
 
             // Switching weapons while zoomed zooms back out to 60.
             if (isScope) {
-                isScope = false;
-                curFov = 60;
-                StartCoroutine(ScopeCor());
+                SetScope(false);
             }
 
             weaponsOutline[index].enabled = true;
@@ -222,17 +209,19 @@
     public void Scope() {
 
         if (isReadyScope) {
-            if (curFov == 20) {
-                curFov = 60;
-                isScope = false;
-                StartCoroutine(ScopeCor());
-            } else {
-                curFov = 20;
-                isScope = true;
-                StartCoroutine(ScopeCor());
-            }
-            
-        }
+            // Zoomed in means curFov is 20; any other value, including the initial 0, zooms in.
+            SetScope(curFov != 20);
+        }
+    }
+
+    /// <summary>
+    /// Sets the zoom state and its target field of view, 20 when zoomed and 60 otherwise, and
+    /// starts ScopeCor to move the camera there.
+    /// </summary>
+    void SetScope(bool zoomIn) {
+        isScope = zoomIn;
+        curFov = zoomIn ? 20 : 60;
+        StartCoroutine(ScopeCor());
     }
 
     IEnumerator ScopeCor() {
@@ -270,16 +259,10 @@
         // Skipped for 15 s after a reward. For example, with maxHealth 100 and health 65, the
         // ratio is 0.65 < 0.7, so the button is shown; at 75 it is hidden.
         if (timerReward < 0) {
-            if (health / maxHealth < 0.7f) {
-                if (!btnReward.activeSelf) {
-                    btnReward.SetActive(true);
-                }
-            } else {
-                if (btnReward.activeSelf) {
-                    btnReward.SetActive(false);
-                }
+            bool showReward = health / maxHealth < 0.7f;
+            if (btnReward.activeSelf != showReward) {
+                btnReward.SetActive(showReward);
             }
-
         }
     }
 
@@ -289,16 +272,12 @@
 
         // Alpha rises 0 → 0.3 at 5 per second, about 0.06 s, then falls back.
         for (float x = 0; x <= 0.3f; x += Time.deltaTime * 5) {
-            Color c = redScreen.color;
-            c.a = x;
-            redScreen.color = c;
+            SetRedAlpha(x);
             yield return null;
         }
 
         for (float x = 0.3f; x >= 0; x -= Time.deltaTime * 5) {
-            Color c = redScreen.color;
-            c.a = x;
-            redScreen.color = c;
+            SetRedAlpha(x);
             yield return null;
         }
 
@@ -309,6 +288,15 @@
         isReadyScreen = true;
     }
 
+
+    /// <summary>
+    /// Changes only the alpha of redScreen and keeps its current colour.
+    /// </summary>
+    void SetRedAlpha(float alpha) {
+        Color c = redScreen.color;
+        c.a = alpha;
+        redScreen.color = c;
+    }
 
     IEnumerator DamageCor() {
 
